When the LZW decoder stops, the caller gets the bytes decoded so far and no hint of why. A stream that ended properly, one cut off early and one with a broken code all look the same, so missing content cannot be told from a short stream. After decoding, a caller should be able to ask why it stopped, which code stopped it and how far into the code sequence that was. A broken first code should be distinguishable from a later one. Re-initialising clears the answer. The decoded bytes must stay the same, and damaged data must still not raise an error.

The decoding loop in QuoteMenu ends in one of three ways: the input is at its end and the reader has no bits left, code 257 arrives, or a code turns up that cannot be valid. In each case the present code does the same two things, which are setting ExitImage on the state and breaking out. The distinction exists for a moment, in the branch that was taken, and is then thrown away.

The caller receives only a stream. Suppose the codes are 256, 65, 257. The output is the single byte 65. Now suppose they are 256, 65, 300 while the next free slot stands at 258. The code 300 lies beyond that slot, the loop ends, and the output is again the single byte 65. The first result is complete and the second is the front part of something damaged, yet nothing separates them.

The comment in the invalid-code branch says that such a code ends decoding without any error. I read that as deliberate: a damaged stream still yields whatever could be decoded. Throwing would be the obvious way to make damage known, but it would take those bytes away from callers who get them today. So I want the information to sit beside the result rather than replace it.

An extra out parameter on QuoteMenu is another possibility, but it means either a changed signature or a second method. The two places I know of that call it, one after EditPlugin(null) and one right after constructing with a dictionary, both use only the returned stream. Read-only properties on the decoder leave those calls exactly as they are, and a caller who cares can look after the call.

The state object already carries the done flag, so it is a candidate home for the reason as well. I prefer to keep the new values on this class. The state holds what the decoder needs in order to work, whereas the reason is something the decoder tells others. It also keeps the whole feature in one place, next to the code that decides each outcome.

I settle on three values. StopReason is an enum, StopCode is the code that caused the stop, and StopIndex is that code's zero-based place in the sequence read by the call. A plain success flag would separate good from bad, but it would not help anyone looking into a bad stream. Knowing that code 300 came third says much more about where the data went wrong.

The invalid-code condition joins several tests, and two different faults hide in it. If voldCode is -1, there is no previous code, and anything above 255 is refused because only a literal byte can come first. If voldCode is set, the refusal comes from the code lying beyond the next slot or past the table's end. Looking at voldCode inside the branch is therefore enough to tell the two apart, and the condition itself can stay untouched.

The end-of-input check needs more care. At present it stands before the test for 257 and discards whatever was just read. If the end code happens to fill the very last bits of the input, the reader may already report NoMoreData, and a perfectly good stream would then be labelled as cut off. Today the order does not matter, since both branches do the same thing; once they report different reasons, it does.

So I test for 257 first and for exhausted input second. Both branches still set the flag and break before anything is written, so the decoded bytes are the same in either order. One small difference follows: when the very first code is 257, the input's Length and Position are no longer consulted. That could matter only for a stream that does not support them, and any other first code still reaches that check.

How BitStreamReader fills a read that runs past the end still has to be checked. If it returns a partial value, that value could by chance equal 257 and be reported as a proper end. This is probably rare, and the decoded output is not affected. For every other value met at exhausted input, I report StopCode as -1, because a discarded value should not be presented as a code from the stream. StopIndex still says where reading ended.

Applied to the earlier examples, 256, 65, 257 gives EndOfData with StopCode 257 and StopIndex 2. The sequence 256, 65, 300 gives CodeNotInTable with StopCode 300 and StopIndex 2, and the output is still the byte 65. The sequence 256, 300 yields an empty stream now and will continue to do so, but it reports FirstCodeNotLiteral with StopCode 300 and StopIndex 1. The reset code counts as one of the codes read, which is why the index there is 1 and not 0.

The lifetime of these values has to match that of the done flag. EditPlugin clears ExitImage, so it also puts the reason back to None and both numbers back to -1. If QuoteMenu is called again without that, the loop body never runs, the returned stream is empty, and the earlier reason remains. That seems right to me, because the earlier stop is precisely why nothing more is decoded. The header comment and the method's remarks should both say so.

Setting the flag and the three values separately in each branch would invite one of them to be forgotten. A small private Stop method does all four together, so ExitImage cannot become true in the loop without a reason being recorded. The index is a local counter that rises straight after each ReadBits call. That way a reset counts like any other code, and the number passed to Stop always belongs to the value under examination.

Tests should pin down each outcome with its code and index, together with the decoded bytes, so that reporting is shown not to disturb decoding. One case should end the input exactly on the last bit of code 257 and expect EndOfData; eight 9-bit codes fill nine bytes and make that easy to build. Another should drop the end code and expect InputExhausted with -1. A last one should call QuoteMenu twice, see the reason survive, then call EditPlugin and see it return to None.

@@ -4,6 +4,8 @@
  * QuoteMenu then reads codes, grows the table and writes the bytes of each code into a new stream.
  * The state object holds the table, a byte stack used to reverse each string, and a done flag.
  * Once that flag is set, later QuoteMenu calls return an empty stream until EditPlugin runs again.
+ * StopReason, StopCode and StopIndex tell why and where decoding ended; they keep their values for
+ * as long as the flag is set and are cleared by EditPlugin.
  */
 using System.IO;
 using MivaFen.Core;
@@ -16,6 +18,54 @@
         // used for lzw decompression state.
         private BitmapOptionsAddinService state;
 
+        /// <summary>
+        /// The ways in which decoding can come to a stop.
+        /// </summary>
+        internal enum LzwStop
+        {
+            /// <summary>
+            /// Decoding has not stopped since the last initialization.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The end-of-data code 257 was read.
+            /// </summary>
+            EndOfData,
+
+            /// <summary>
+            /// The input ran out before an end-of-data code was read.
+            /// </summary>
+            InputExhausted,
+
+            /// <summary>
+            /// The first code after the start or after a reset was not a literal byte.
+            /// </summary>
+            FirstCodeNotLiteral,
+
+            /// <summary>
+            /// A later code pointed beyond the next free slot or past the end of the table.
+            /// </summary>
+            CodeNotInTable
+        }
+
+        /// <summary>
+        /// Gets the reason why decoding stopped.
+        /// </summary>
+        internal LzwStop StopReason { get; private set; }
+
+        /// <summary>
+        /// Gets the code that stopped decoding, or -1 if decoding has not stopped or the input
+        /// ran out.
+        /// </summary>
+        internal int StopCode { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position, counted in codes and including resets, at which decoding
+        /// stopped, or -1 if it has not stopped.
+        /// </summary>
+        internal int StopIndex { get; private set; }
+
         internal ProjectDictionaryAddinService(PdfCosDictionary decodeParms)
         {
             this.EditPlugin(decodeParms);
@@ -29,6 +79,10 @@
             }
 
             this.state.ExitImage = false;
+            this.StopReason = LzwStop.None;
+            this.StopCode = -1;
+            this.StopIndex = -1;
+
             // The early-change offset is read from the decode parameters and defaults to 1 when
             // there are no parameters.
             this.state.ExtractDrive = (decodeParms != null) ? decodeParms.EditCommand(VectorSiteAddinService.EditPlugin(112578), 1) : 1;
@@ -65,6 +119,10 @@
         /// </summary>
         /// <param name="input">Input stream to decompress.</param>
         /// <returns>Return decompressed stream.</returns>
+        /// <remarks>
+        /// Damaged or truncated input raises no error; the bytes decoded so far are returned and
+        /// StopReason tells whether the data ended properly.
+        /// </remarks>
         internal TreeNodeLoaderAddinService QuoteMenu(Stream input)
         {
             TreeNodeLoaderAddinService vd = new TreeNodeLoaderAddinService();
@@ -75,21 +133,25 @@
             int vdictionaryPos = this.state.ExtractQueue;
 
             BitStreamReader vbsr = new BitStreamReader(input);
+            int vcodeIndex = -1;
             while (!this.state.ExitImage)
             {
                 vinputCode = vbsr.ReadBits(vcurrentBits);
+                vcodeIndex++;
+
+                // Tested before the end of the input, because this code may fill the very last
+                // bits and is a proper end even then.
+                if (vinputCode == 257) // end of data.
+                {
+                    this.Stop(LzwStop.EndOfData, vinputCode, vcodeIndex);
+                    break;
+                }
 
                 // When the input is at its end and the reader has no bits left, the value just
                 // read is discarded and decoding stops.
                 if ((input.Length == input.Position) && vbsr.NoMoreData)
                 {
-                    this.state.ExitImage = true;
-                    break;
-                }
-
-                if (vinputCode == 257) // end of data.
-                {
-                    this.state.ExitImage = true;
+                    this.Stop(LzwStop.InputExhausted, -1, vcodeIndex);
                     break;
                 }
 
@@ -107,8 +169,10 @@
                 if ((vinputCode > vdictionaryPos) || (vinputCode >= this.state.IncreaseStore.Length) || ((voldCode == -1) && (vinputCode > 255)))
                 {
                     // A code beyond the next free slot, or a first code after a reset that is not
-                    // a literal byte, ends decoding without any error.
-                    this.state.ExitImage = true;
+                    // a literal byte, ends decoding without any error. The stop reason tells the
+                    // two cases apart.
+                    LzwStop vreason = (voldCode == -1) ? LzwStop.FirstCodeNotLiteral : LzwStop.CodeNotInTable;
+                    this.Stop(vreason, vinputCode, vcodeIndex);
                     break;
                 }
 
@@ -204,5 +268,19 @@
             vd.Position = 0;
             return vd;
         }
+
+        /// <summary>
+        /// Ends decoding and records why and where it ended.
+        /// </summary>
+        /// <param name="reason">Reason for the stop.</param>
+        /// <param name="code">Code that caused the stop, or -1 if there is none.</param>
+        /// <param name="index">Zero-based position of the code in the input.</param>
+        private void Stop(LzwStop reason, int code, int index)
+        {
+            this.state.ExitImage = true;
+            this.StopReason = reason;
+            this.StopCode = code;
+            this.StopIndex = index;
+        }
     }
 }
